The T1c1 table is only ever as long as the client list, so a short list gives a short table and an empty one gives no rows at all. People who complete the sheet by hand then have nowhere to write. Let the calling code ask for a minimum table length, with the remainder printed as numbered blank lines. Printing that does not ask for this must stay as it is.

The table "T1c1" is registered before the loop over klients, and rows are added to it only inside that loop. Its length is therefore exactly the length of the list. The comment above the counter admits the extreme case: an empty list still registers the table, just with no rows. That is fine for a purely informational printout, but not for a sheet where somebody adds another person with a pen, because there is no spare line to write on.

I want the data source to top the table up once the real clients are in. A settable property, MinRowCount, fits best. The class implements ITemplateDataSource, so changing the signature of GetTempladeData probably means touching the interface and whatever else implements it, for something only this table needs. A caller could also pad klients with empty mgo_kli objects, but those would go through the same per-client loop and its queries, and a made-up client is not the same thing as a blank line. The employees print service builds this class with just the context, and that construction keeps compiling because the constructor is untouched.

The counter i starts at 1 and, when the loop over clients ends, holds the number the next row would get. That makes it the natural thing to continue from: while i is not greater than MinRowCount, I add a row carrying that number in "T1c1" and an empty string in each of c2 to c9. Writing every column matters, since template filling probably looks cells up by key, and an absent key could behave differently from an empty value. The column names sit in one small static array, so the padding loop stays short. No query is run for a blank row.

With two clients and MinRowCount at 5, the present code gives rows 1 and 2; the new code gives those same two rows, then blank rows 3, 4 and 5. With an empty list and a minimum of 3 there are no rows today, and there will be blank rows 1 to 3. If the list has seven clients and the minimum is 5, i is already 8 after the loop, so nothing is added and nobody is cut off. The default of zero, or a negative value, never satisfies the condition because i is at least 1, so existing printing gets the same rows as now. Nothing turns the option on by itself; a caller has to set it.

Two comments stop being accurate and need correcting: the file header, which speaks of one row per client, and the remark about the empty list. A test should pin down the default with an empty list, the two-client case including the continued numbering and the empty c2 to c9 values, and a list longer than the minimum. A uidUl that matches no mgo_ul record should still yield no table, even with a minimum set, as the header says.

@@ -3,8 +3,9 @@
  * clients, reading everything through the shared context with no-tracking queries. The common
  * fields come from three sources: the mgo_ul record, the mgo_kli record its NachUidKli points to,
  * and an mgo_slov lookup of that client's dolg. Table "T1c1" then gets one row per client, in list
- * order, and each row is filled by six separate queries. When no mgo_ul record matches uidUl, an
- * empty PrintDataWithTables is returned with no fields and no table.
+ * order, and each of these rows is filled by six separate queries. MinRowCount can ask for blank
+ * numbered rows after them. When no mgo_ul record matches uidUl, an empty PrintDataWithTables is
+ * returned with no fields and no table.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -16,7 +17,16 @@
 {
     public class T139DataSource : ITemplateDataSource
     {
+        // Every column of table "T1c1" except the row number.
+        private static readonly string[] DataColumns = { "c2", "c3", "c4", "c5", "c6", "c7", "c8", "c9" };
+
         private readonly BellatorContext _context;
+
+        /// <summary>
+        /// Smallest number of rows to print in table "T1c1". When there are fewer clients, numbered
+        /// blank rows are added after them for filling in by hand. Zero, the default, adds none.
+        /// </summary>
+        public int MinRowCount { get; set; }
 
         public T139DataSource(BellatorContext context)
         {
@@ -49,7 +59,7 @@
             var t1c1 = new PrintDataTable();
             printData.Tables["T1c1"] = t1c1;
             // Row numbers start at 1 and follow the order of klients. An empty list still
-            // registers the table, just with no rows.
+            // registers the table, with no rows unless MinRowCount asks for blank ones.
             int i = 1;
             foreach (var klient in klients)
             {
@@ -106,6 +116,16 @@
 
                 t1c1.Rows.Add(row);
             }
+            // Here i is the number of the next row, so the blank rows continue the numbering.
+            // A list that already reaches MinRowCount gets none and is never cut.
+            for (; i <= MinRowCount; i++)
+            {
+                var blankRow = new PrintDataRow();
+                blankRow["T1c1"] = i;
+                foreach (var column in DataColumns)
+                    blankRow[column] = "";
+                t1c1.Rows.Add(blankRow);
+            }
             return printData;
         }
     }
